A synchronous DELETE cannot be sent with only an endpoint: callers of DeleteRest have to supply headers, if only as null, while DeleteRestAsync lets them be left out. Both forms should accept the same calls, so switching between them needs no argument changes. Existing calls must keep working.

DeleteRest declares `NameValueCollection headers` without a default, while its content, parameters and certificate all default to null. DeleteRestAsync takes the same arguments in the same order and does default headers to null. The mismatch is therefore only in the declaration, and the comments on the two methods describe it as a quirk instead of giving a reason for it. They also say that null is an acceptable value for the synchronous headers, so requiring the argument protects nothing.

With the present signature, `DeleteRest("items/1")` does not compile because headers is missing, and neither does `DeleteRest("items/1", content: body)`. The same two argument lists compile against DeleteRestAsync. Once headers defaults to null, both compile synchronously too, and the first becomes exactly `DeleteRest("items/1", null, null, null, null)`, a call that is already legal today. No implementation receives a combination of arguments it could not have been given before.

I prefer the default to a second, shorter overload, because a new interface member would force every implementing class to change. Making headers mandatory on the async side would also align the pair, but it would break callers that omit it. Keeping the parameter order matters as well: headers precede content here, whereas PostRestAsync puts content first, so moving them would break positional calls. That order is easy to trip over, so the comment should point to passing a body by name when there are no headers.

A default on an interface parameter applies only to calls made through the interface. An implementing class still compiles if its own headers parameter has no default, but calls through the concrete type would keep requiring it, so that declaration has to be checked. Callers I know of hold the client as IRestClient and use the GET methods, which this does not touch. A test should call DeleteRest through the interface with only an endpoint, and again with a named content argument, and pin down that headers arrive as null and the body arrives as content.

@@ -33,13 +33,14 @@
         Task<HttpResponseMessage>       PostRestAsync(string endpoint, HttpContent content, NameValueCollection headers = null, NameValueCollection parameters = null, X509Certificate2 certificate = null);
 
         /// <summary>
-        /// Unlike every other method, synchronous DeleteRest gives headers no default, so callers
-        /// must pass it, possibly as null; its content is optional.
+        /// DELETE requires only the endpoint; headers and content are both optional. Headers come
+        /// before content here, the reverse of POST and PUT, so a body without headers is best
+        /// passed by name, as in content: body.
         /// </summary>
-        HttpResponseMessage             DeleteRest(string endpoint, NameValueCollection headers, HttpContent content = null, NameValueCollection parameters = null, X509Certificate2 certificate = null);
+        HttpResponseMessage             DeleteRest(string endpoint, NameValueCollection headers = null, HttpContent content = null, NameValueCollection parameters = null, X509Certificate2 certificate = null);
         /// <summary>
-        /// The async form makes headers optional, so the two DELETE overloads take different
-        /// required arguments.
+        /// The async form takes the same arguments as DeleteRest, in the same order and with the
+        /// same defaults.
         /// </summary>
         Task<HttpResponseMessage>       DeleteRestAsync(string endpoint, NameValueCollection headers = null, HttpContent content = null, NameValueCollection parameters = null, X509Certificate2 certificate = null);
 
